On the XboxOneX controller, the left and right thumb buttons carry exactly the same label, so a user reading the text cannot tell which one is meant. Begin the labels with LS and RS respectively, and keep the existing localized wording after that.

In the Buttons table, BUTTON_9 and BUTTON_10 both take their label from DTLocalization.GetString(11683). Only the icon names differ, IcoXBLThumb against IcoXBRThumb, so the table does mean one left and one right button. Wherever the label appears without its icon, the two are indistinguishable. If id 11683 resolves to "Stick click", for example, both entries read "Stick click" today. With the side put in front, BUTTON_9 reads "LS Stick click" and BUTTON_10 reads "RS Stick click".

The obvious alternative is a separate string id for each side, but I know of no id that is certain to hold the right wording, and guessing a number could put unrelated text on a button. Bare "LS" and "RS" literals would also separate the two, and "Xbox" on BUTTON_11 is already a literal, but that would throw away the translated text. I prefer to keep the lookup and add the side through a small private helper, GetThumbLabel, so both entries share one id and one format. LS and RS are the usual short names on this platform and need no translation.

The lookup still runs each time the label is built, so a language change behaves as it does now. The wording behind 11683 still has to be checked: since it serves both sides it is probably neutral, but if it names one side, that string needs attention of its own. Any code that compares this label text would notice the new prefix, which also has to be checked; lookups by GamepadButton do not depend on it. ControllersHelper creates the class with new XboxOneX(), and that keeps working because no constructor changes.

The class comment says common entries must be edited in both this class and XboxOne. The prefix is set only here, so the comment has to name that exception. XboxOne probably deserves the same treatment separately. A test should pin down that the two labels differ, that they start with "LS " and "RS ", that each ends with the localized text of 11683, and that the icon names remain as they are.

@@ -20,8 +20,9 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Same layout as XboxOne, plus BUTTON_13 with a share label and icon. Edits to the common
-    /// entries must be made in both classes, because nothing links them.
+    /// Same layout as XboxOne, plus BUTTON_13 with a share label and icon. The LS and RS prefixes
+    /// on the labels of BUTTON_9 and BUTTON_10 are set by this class alone. Edits to the other
+    /// common entries must be made in both classes, because nothing links them.
     /// </summary>
     internal class XboxOneX : SupportedGamepad
     {
@@ -82,11 +83,11 @@
             },
             {
                 GamepadButton.BUTTON_9,
-                new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")
+                new SupportedGamepadButton(GetThumbLabel("LS"), "IcoXBLThumb")
             },
             {
                 GamepadButton.BUTTON_10,
-                new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb")
+                new SupportedGamepadButton(GetThumbLabel("RS"), "IcoXBRThumb")
             },
             {
                 GamepadButton.BUTTON_11,
@@ -148,5 +149,14 @@
         .Union(new LeftStick().Buttons)
         .Union(new RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Both thumb buttons share one localized string, so the side is put in front of it to
+        /// keep their labels apart. The side is a short platform name and is not localized.
+        /// </summary>
+        private static string GetThumbLabel(string side)
+        {
+            return side + " " + DTLocalization.GetString(11683);
+        }
     }
 }
